The fire grenade burns every enemy it reaches equally hard. A target standing on the hit point and one barely touched at the rim lose the same HP per tick, so precise aim earns nothing and designers cannot tune the blast as anything but flat. It should be possible to configure a card so that the burn is at full strength in an inner part of the radius and weakens steadily towards the rim, down to a chosen share of the damage. A share of zero should leave rim targets unburned. Cards that are not configured this way must behave exactly as today.

Each enemy that passes the team check and the sight test in Impact gets a burn whose deltaHpPerTick is simply -burnDamagePerTick. That number is worked out once, from DAMAGE and ATTACK_SPEED, before any target is considered. Where the target stands relative to hitPosition plays no part in how hard it burns. The position is already at hand, because healthController.cachedTransform.position goes into IsInLineOfSight, but it only decides whether the target burns.

With DAMAGE 12 and ATTACK_SPEED 3 the present lines give -4 HP per tick to everybody. Take a radius of 4: an enemy at distance 1 gets -4, an enemy at distance 3 gets -4, and one right at the rim gets -4 too. The need is a strength that depends on distance, without disturbing cards whose balance relies on the flat value.

Two numbers describe the wanted shape: the share of the radius that burns at full strength, and the share of the damage left at the rim. I hold them as two private fields, both 1 by default, and let SetBurnFalloff set them together, since one without the other means little. With 0.5 and 0.25 in the example above, the core reaches to distance 2. The enemy at 1 still gets -4, the one at 3 is halfway between core and rim and gets a ratio of 0.625, so -2.5, and the one at the rim gets 0.25, so -1.

The obvious alternative is to put both numbers among the eStat members, as everything else about the grenade lives there. I decide against it, because GetStatValue casts the member to int and uses it as an index into the skill model. New members would demand matching entries in the skill data, which probably comes from elsewhere and would have to be extended for every fire grenade at the same time. A setter on the card leaves that index order alone and lets whoever builds the card opt in.

The other choice is what distance to measure. The nearest point on the collider would be kinder to bulky targets, but two colliders on the same object could then give two strengths for one HealthController, and the last one processed would win. Measuring to the cachedTransform position yields one answer per target and matches the point the sight test uses. The price is that a large target can touch the sphere while its transform lies outside the radius. Mathf.InverseLerp clamps, so such a target gets the rim share and never less; in the example, distance 4.5 still gives -1.

The default has to be exact and not just close. With a core share of 1, the core radius equals the damage radius, and Mathf.InverseLerp returns 0 when its two bounds are equal. Mathf.Lerp from 1 then yields 1, and multiplying by 1 leaves the HP per tick untouched. The same path covers a radius of 0, so there is no division to guard. It also means that a core share of 1 switches the falloff off whatever the rim share is, which the comment on the setter should say.

A rim share of 0 needs a decision. Scaling alone would still add a buff with EEntityState.Burned and no damage, so the target would count as burning while losing nothing. I skip such a target before GetOrCreateBuff is called, so no buff is created or fetched for it. This can only happen when somebody asks for a rim share of 0, as every other setting keeps the ratio above zero. Values outside 0 to 1 are clamped in the setter, so a negative share cannot turn the burn into healing.

Only the HP per tick is scaled. The tick length and the effect duration stay common to all targets, so a weak burn is as long and as frequent as a strong one and merely bites less. Shortening the duration at the rim would be a different design, and it would make the BURNED row in the info panel wrong for some targets. As it stands, the FIRE_DAMAGE row keeps showing DAMAGE, which is now the value inside the core. I say so in a comment there and leave the rows themselves alone.

One consequence deserves a word. As the class comment says, an impact may fetch a buff and not create one, and the lines that follow overwrite its deltaHpPerTick. If a second grenade only catches a burning enemy at its rim, the weaker value probably replaces the stronger one. The latest impact already decides today, so I keep that rule. Comparing with the old value would be risky, because nothing here says whether a returned buff carries a meaningful one.

Comments have to follow. The worked example beside burnDamagePerTick speaks of -4 HP as what a target gets, which is only true at full strength once falloff is in use. The class comment should mention the falloff too, since it describes what Impact does.

GetBurnRatio is public and takes plain numbers, so a test needs no physics scene for the curve. It should pin an untouched card returning 1 at distances 0, 4 and 4.5 for radius 4, and the 0.5 and 0.25 setting returning 1, 0.625, 0.25 and 0.25 at distances 1, 3, 4 and 4.5. A core share of 0 should fall from the hit point outwards. One test through Impact should check that a rim share of 0 adds no buff to a target at the rim, while one in the core still receives the full -4.

@@ -4,7 +4,9 @@
  * within EFFECT_RADIUS of hitPosition on three layers. It keeps those that carry a
  * HealthController of another team and are in line of sight of the hit point, and gives each a
  * burn buff through the buff system. Unlike the area and wall cards it keeps no record of buffs,
- * so every impact creates or fetches a buff for each target.
+ * so every impact creates or fetches a buff for each target. The burn is equally strong over the
+ * whole radius unless SetBurnFalloff is called; it then weakens from an inner core towards the
+ * edge, by the distance between the hit point and the target.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
             ATTACK_SPEED
         }
 
+        /// <summary>
+        /// Share of EFFECT_RADIUS, 0 to 1, inside which targets burn at full strength. At 1 the
+        /// core fills the whole radius and there is no falloff.
+        /// </summary>
+        private float fullBurnRadiusRatio = 1f;
+
+        /// <summary>
+        /// Share of the burn damage, 0 to 1, that is left at EFFECT_RADIUS and beyond.
+        /// </summary>
+        private float edgeBurnRatio = 1f;
+
         public float GetStatValue(eStat stat)
         {
             return skillModel.GetStatValue((int)stat);
@@ -46,10 +59,22 @@
             return GetStatValue(eStat.EFFECT_RADIUS);
         }
 
+        /// <summary>
+        /// Makes the burn weaker towards the edge of the radius. Both values are clamped to 0..1.
+        /// A fullRadiusRatio of 1 turns the falloff off, whatever edgeDamageRatio is; an
+        /// edgeDamageRatio of 0 leaves targets at the edge unburned.
+        /// </summary>
+        public void SetBurnFalloff(float fullRadiusRatio, float edgeDamageRatio)
+        {
+            fullBurnRadiusRatio = Mathf.Clamp01(fullRadiusRatio);
+            edgeBurnRatio = Mathf.Clamp01(edgeDamageRatio);
+        }
+
         public override void RefreshSkillInfo(ISkillInfoWidget skillInfoWidget)
         {
             int i = 0;
-            // Six rows are filled, 0 to 5, so HideStatValues receives 6.
+            // Six rows are filled, 0 to 5, so HideStatValues receives 6. FIRE_DAMAGE shows the
+            // full-strength DAMAGE, without any falloff.
             SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.FIRE_DAMAGE, (int)eStat.DAMAGE);
             SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.BURNED, (int)eStat.EFFECT_DURATION);
             SetStat(SkillInfoWidget.eStatCategory.SKILL, i++, skillInfoWidget, SkillInfoWidget.eStatType.EFFECT_RADIUS, (int)eStat.EFFECT_RADIUS);
@@ -58,6 +83,19 @@
             SetChargesStat(i++, skillInfoWidget);
             skillInfoWidget.HideStatValues(SkillInfoWidget.eStatCategory.SKILL, i);
             skillInfoWidget.DisableMinionStats();
+        }
+
+        /// <summary>
+        /// Share of the burn damage dealt at a distance from the hit point: 1 inside the core,
+        /// then a straight line down to edgeBurnRatio at damageRadius, and no lower beyond it.
+        /// </summary>
+        public float GetBurnRatio(float distance, float damageRadius)
+        {
+            float fullBurnRadius = damageRadius * fullBurnRadiusRatio;
+            // InverseLerp clamps to 0..1 and returns 0 when both radii are equal, so a core that
+            // fills the whole radius always gives 1.
+            float falloff = Mathf.InverseLerp(fullBurnRadius, damageRadius, distance);
+            return Mathf.Lerp(1f, edgeBurnRatio, falloff);
         }
 
         public override void Impact(Vector3 hitPosition)
@@ -69,8 +107,9 @@
             float effectDurationInSeconds = GetStatValue(eStat.EFFECT_DURATION);
 
             float attackSpeed = GetStatValue(eStat.ATTACK_SPEED);
-            // DAMAGE 12 at ATTACK_SPEED 3 gives -4 HP per tick with tick 0.333, and three ticks
-            // sum to DAMAGE; ATTACK_SPEED must be nonzero.
+            // At full strength, DAMAGE 12 at ATTACK_SPEED 3 gives -4 HP per tick with tick 0.333,
+            // and three ticks sum to DAMAGE; ATTACK_SPEED must be nonzero. The falloff scales the
+            // HP per tick for each target below, never the tick or the duration.
             float burnDamagePerTick = GetStatValue(eStat.DAMAGE) / attackSpeed;
             float burnDamageTick = 1f / attackSpeed;
 
@@ -90,12 +129,21 @@
                 if (healthController != null && healthController.teamId != emitterTeamId) {
                     bool hasLineOfSight = SkillUtil.IsInLineOfSight(healthController.cachedTransform.position, healthController.model.id, hitPosition, layerMask, out Transform colliderInte);
                     if(hasLineOfSight) {                        
+                        // Measured to the same point as the sight test, so several colliders on
+                        // one target give the same strength.
+                        float distance = Vector3.Distance(hitPosition, healthController.cachedTransform.position);
+                        float burnRatio = GetBurnRatio(distance, damageRadius);
+                        // No damage left: do not mark the target as burned either.
+                        if (burnRatio <= 0f) {
+                            continue;
+                        }
+
                         EntityModel targetEntityModel = healthController.model.entityModel;
                         BuffModel buff = buffSystem.GetOrCreateBuff(emitterId, targetEntityModel, effectDurationInSeconds, EEntityState.Burned);
                         // A null buff from GetOrCreateBuff skips that target for this impact.
                         if (buff != null) {
                             buff.targetHealthController = healthController;
-                            buff.deltaHpPerTick = -burnDamagePerTick;
+                            buff.deltaHpPerTick = -burnDamagePerTick * burnRatio;
                             buff.tick = burnDamageTick;
                             buffSystem.AddBuff(buff);
                         }
